The six waypoint senders (the plain waypoint list, squitter parameters, RPos, APos, BPR and SQT) each spell out the same opening bytes by hand: time, intruder number and type, with the visible word in only some of them. The floats are laid out by hand too. It is hard to see which messages carry the visible word and which leave it out, and a layout correction has to be repeated six times. Please give the shared layout one definition, with the visible choice plain in each sender. Every packet must stay byte for byte the same, and callers must not change.

All six waypoint senders open their packet in the same way. Each takes the bytes of `w.Time`, reverses them and copies two bytes to offset 0, does the same with `w.IntruderNumber` at offset 2, and again with `w.Type` cast to `Int16` at offset 4. That is nine lines per sender which say nothing about what makes the message different. The offsets are bare numbers, so nothing but careful reading confirms that all six copies still agree with each other.

The part that does differ is buried among those lines. `Scenario_WaypointList`, `Scenario_APosWaypointList` and `Scenario_SQTWaypointList` go on to write `w.Visible` at offset 6. `Scenario_RPosWaypointList`, `Scenario_BPRWaypointList` and `Scenario_WaypointSquitterParameters` do not. In the present form that difference is an absence: three lines that are simply not there. Someone comparing the RPos and APos senders could easily take it for an oversight and "repair" it, which would change what the kernel receives.

The floats have a similar problem on a smaller scale. The waypoint list, RPos and APos senders each write three floats at 8, 12 and 16, and BPR writes a zero at 8 and `w.Data[0]` at 12. Every one repeats the `SwapFourBytes` call, the `BitConverter` call, a hand-typed offset and the count 4. The offsets always advance by four from 8, so typing each one is only a chance to get one wrong.

I want one routine that owns the header and one that owns a run of floats. `PutWaypointHeader` takes the packet, the waypoint and a `withVisible` flag. Each sender then states its choice in the call, so RPos passing false reads as a decision and not as a gap. `PutWaypointFloats` takes a starting offset and the values in order, and derives each position from the index.

A wider alternative is a routine that builds the whole `TMessage`, including sync, source, sub-ID and length. I am not going that far. The sub-ID and packet size are what identify each message, and it helps to have them in plain sight in each sender. Packet sizes also vary: 20 bytes for most of these, 16 for BPR, and a size computed from `w.FrameArray[4]` for SQT. Leaving the allocation where it is keeps the shared code to pure layout.

Another option is to route the related senders through one another, for example making RPos and APos share a body because both send latitude, longitude and altitude. That would tie together two messages with different sub-IDs and different treatment of bytes 6 and 7, and it would do nothing for SQT or the squitter parameters. The header is the real common part, so the header is where I draw the boundary.

I prefer to keep the number types out of the new code's assumptions. The word routine accepts the bytes that `BitConverter.GetBytes` has already produced, so the same overload is chosen for `w.Time`, `w.IntruderNumber` and `w.Visible` as today. If I declared an `Int16` parameter instead, an unsigned property would need a cast that is not there now. In the same spirit, the casts to float stay at each call, because `w.Data` and the position properties are converted there at present.

A concrete case for the plain waypoint list: take a time of 300, intruder number 5, a type whose numeric value is 2, and visible equal to 1. On a little-endian host the bytes of 300 are 2C 01, reversed to 01 2C. The first eight packet bytes come out today as 01 2C 00 05 00 02 00 01. With the new code the header routine receives the same four values, reverses each pair and puts them at 0, 2, 4 and 6, so the result is the same eight bytes.

The same waypoint through the RPos sender shows why the flag matters. Today the first six bytes are 01 2C 00 05 00 02, and bytes 6 and 7 remain 00 00 even though visible is 1, because the packet array starts zeroed and nothing writes there. With `withVisible` false the routine skips offset 6 and those two bytes still remain zero. Passing true by mistake would turn byte 7 into 01, so this is the slip a test has to catch.

The squitter parameters need a little more care, because that sender uses byte 7 for its own purpose. It stores `w.FrameArray[0]` at index 7 and `w.FrameArray[1]` at index 9. With the flag false, the header routine ends at byte 5 and the two single-byte assignments go on filling their places as before. With values 1 and 3 the packet has 01 at 7 and 03 at 9, and the bytes between and after them stay zero.

BPR starts its floats with a constant zero. I keep that zero explicit in the call, as `0f` followed by `(float)w.Data[0]`, since it shows that the slot at 8 is deliberately filled and that the data value belongs at 12. Two values starting at 8 land at 8 and 12, which ends exactly at the 16-byte packet boundary. Three values starting at 8 end at byte 19, which fits the 20-byte packets.

SQT writes its visible word, then two single bytes at 8 and 9, then the frame bytes from offset 10. Only the header part moves into the shared routine; the frame-specific part remains in the sender. Its packet is always at least 10 bytes long, so a header that includes the visible word fits even when the frame array is empty.

No public signature changes, so callers are unaffected; the scenario sending code, for instance, goes on passing one waypoint at a time to `Scenario_WaypointList`. The new routines are private. One comment does need attention: the description at the top says that every method fills a new `TMessage`, which stops being true once there are layout routines that only write into an existing packet. I narrow that wording to public methods.

A test should pin the complete packet of each of the six senders for one waypoint with visible set to 1 and distinct values in every field, comparing against the bytes the present code produces. A nonzero visible value is essential, since with zero the two header forms look alike. Distinct values for latitude, longitude and altitude would expose any swap in their order, and the BPR case should check both the zero at 8 and the value at 12. Whether the send call can be intercepted for such a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds scenario-processing messages (MessageID 0x53) for the kernel and sends each one through
- * frmTMain.FromUIToKernel_SendMessage. Every method fills a new TMessage with sync 0xCC, source
+ * frmTMain.FromUIToKernel_SendMessage. Every public method fills a new TMessage with sync 0xCC, source
  * 0x01 and a sub-ID, then lays out a packet. Integer fields are reversed from BitConverter's
  * order, so on a little-endian host they go most significant byte first, and floats pass through
  * SwapFourBytes. Length is set to the packet size plus 3 before the checksum is taken. The Mode C
@@ -294,6 +294,41 @@
         #region Scenario Methods
 
         /// <summary>
+        /// Lays out the header shared by the waypoint packets: time in bytes 0-1, intruder number
+        /// in bytes 2-3 and type in bytes 4-5. The visible word goes into bytes 6-7 only when
+        /// withVisible is true; otherwise those bytes are left to the caller.
+        /// </summary>
+        private static void PutWaypointHeader(byte[] packet, Waypoint w, bool withVisible)
+        {
+            PutWaypointWord(packet, 0, BitConverter.GetBytes(w.Time));
+            PutWaypointWord(packet, 2, BitConverter.GetBytes(w.IntruderNumber));
+            PutWaypointWord(packet, 4, BitConverter.GetBytes((Int16)w.Type));
+            if (withVisible)
+            {
+                PutWaypointWord(packet, 6, BitConverter.GetBytes(w.Visible)); // Kernel update for visible parameter, Convert to 16 bit.
+            }
+        }
+        /// <summary>
+        /// Reverses the bytes of one 16-bit value and copies them to the given offset.
+        /// </summary>
+        private static void PutWaypointWord(byte[] packet, Int32 offset, byte[] lbyte)
+        {
+            Array.Reverse(lbyte);
+            Buffer.BlockCopy(lbyte, 0, packet, offset, 2);
+        }
+        /// <summary>
+        /// Writes the values one after another from the given offset, four bytes each, in the byte
+        /// order SwapFourBytes produces.
+        /// </summary>
+        private static void PutWaypointFloats(byte[] packet, Int32 offset, params float[] values)
+        {
+            for (Int32 j = 0; j < values.Length; j++)
+            {
+                Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes(values[j])), 0, packet, offset + j * 4, 4);
+            }
+        }
+
+        /// <summary>
         /// Four 16-bit header words (time, intruder number, type, visible) fill bytes 0-7. Data[0],
         /// Data[1] and Data[2] follow as floats at bytes 8, 12 and 16. Length 23 is the 20-byte
         /// packet plus 3.
@@ -311,21 +346,8 @@
             message.MessageID = 0x53; //Scenario Processing
             message.MessageSubID = 0x83; //Float Array Processor
             message.Packet = new byte[20];
-            byte[] lbyte = BitConverter.GetBytes(w.Time);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 0, 2);
-            lbyte = BitConverter.GetBytes(w.IntruderNumber);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 2, 2);
-            lbyte = BitConverter.GetBytes((Int16)w.Type);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 4, 2);
-            lbyte = BitConverter.GetBytes(w.Visible); // Kernel update for visible parameter, Convert to 16 bit.
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 6, 2);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Data[0])), 0, message.Packet, 8, 4);  //frame specific
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Data[1])), 0, message.Packet, 12, 4);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Data[2])), 0, message.Packet, 16, 4);
+            PutWaypointHeader(message.Packet, w, true);
+            PutWaypointFloats(message.Packet, 8, (float)w.Data[0], (float)w.Data[1], (float)w.Data[2]);  //frame specific
 
             message.Checksum = message.GetChecksum();
             frmTMain.FromUIToKernel_SendMessage(message);
@@ -348,15 +370,7 @@
             message.MessageID = 0x53; //Scenario Processing
             message.MessageSubID = 0x83; //Float Array Processor
             message.Packet = new byte[20];
-            byte[] lbyte = BitConverter.GetBytes(w.Time);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 0, 2);
-            lbyte = BitConverter.GetBytes(w.IntruderNumber);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 2, 2);
-            lbyte = BitConverter.GetBytes((Int16)w.Type);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 4, 2);
+            PutWaypointHeader(message.Packet, w, false);
             message.Packet[7] = (byte)w.FrameArray[0];
             message.Packet[9] = (byte)w.FrameArray[1];
 
@@ -380,18 +394,8 @@
             message.MessageID = 0x53; //Scenario Processing
             message.MessageSubID = 0x99; //RPOS Processor
             message.Packet = new byte[20];
-            byte[] lbyte = BitConverter.GetBytes(w.Time);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 0, 2);
-            lbyte = BitConverter.GetBytes(w.IntruderNumber);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 2, 2);
-            lbyte = BitConverter.GetBytes((Int16)w.Type);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 4, 2);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Latitude)), 0, message.Packet, 8, 4);  //frame specific
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Longitude)), 0, message.Packet, 12, 4);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Altitude)), 0, message.Packet, 16, 4);
+            PutWaypointHeader(message.Packet, w, false);
+            PutWaypointFloats(message.Packet, 8, (float)w.Latitude, (float)w.Longitude, (float)w.Altitude);  //frame specific
 
             message.Checksum = message.GetChecksum();
             frmTMain.FromUIToKernel_SendMessage(message);
@@ -413,21 +417,8 @@
             message.MessageID = 0x53; //Scenario Processing
             message.MessageSubID = 0x83; //Float Array Processor
             message.Packet = new byte[20];
-            byte[] lbyte = BitConverter.GetBytes(w.Time);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 0, 2);
-            lbyte = BitConverter.GetBytes(w.IntruderNumber);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 2, 2);
-            lbyte = BitConverter.GetBytes((Int16)w.Type);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 4, 2);
-            lbyte = BitConverter.GetBytes(w.Visible); // Kernel update for visible parameter, Convert to 16 bit.
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 6, 2);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Latitude)), 0, message.Packet, 8, 4);  //frame specific
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Longitude)), 0, message.Packet, 12, 4);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Altitude)), 0, message.Packet, 16, 4);
+            PutWaypointHeader(message.Packet, w, true);
+            PutWaypointFloats(message.Packet, 8, (float)w.Latitude, (float)w.Longitude, (float)w.Altitude);  //frame specific
 
             message.Checksum = message.GetChecksum();
             frmTMain.FromUIToKernel_SendMessage(message);
@@ -449,17 +440,8 @@
             message.MessageID = 0x53; //Scenario Processing
             message.MessageSubID = 0x99; //Float Array Processor
             message.Packet = new byte[16];
-            byte[] lbyte = BitConverter.GetBytes(w.Time);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 0, 2);
-            lbyte = BitConverter.GetBytes(w.IntruderNumber);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 2, 2);
-            lbyte = BitConverter.GetBytes((Int16)w.Type);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 4, 2);
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes(0f)), 0, message.Packet, 8, 4);  //frame specific
-            Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes((float)w.Data[0])), 0, message.Packet, 12, 4);
+            PutWaypointHeader(message.Packet, w, false);
+            PutWaypointFloats(message.Packet, 8, 0f, (float)w.Data[0]);  //frame specific
 
             message.Checksum = message.GetChecksum();
             frmTMain.FromUIToKernel_SendMessage(message);
@@ -481,18 +463,7 @@
             message.MessageID = 0x53; //Scenario Processing
             message.MessageSubID = 0x99; //Float Array Processor
             message.Packet = new byte[((byte[])w.FrameArray[4]).Length + 10];
-            byte[] lbyte = BitConverter.GetBytes(w.Time);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 0, 2);
-            lbyte = BitConverter.GetBytes(w.IntruderNumber);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 2, 2);
-            lbyte = BitConverter.GetBytes((Int16)w.Type);
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 4, 2);
-            lbyte = BitConverter.GetBytes(w.Visible); // Kernel update for visible parameter, Convert to 16 bit.
-            Array.Reverse(lbyte);
-            Buffer.BlockCopy(lbyte, 0, message.Packet, 6, 2);
+            PutWaypointHeader(message.Packet, w, true);
             message.Packet[8] = (byte)w.FrameArray[1];  //frame specific
             message.Packet[9] = (byte)w.FrameArray[2];
             Buffer.BlockCopy((byte[])w.FrameArray[4], 0, message.Packet, 10, ((byte[])w.FrameArray[4]).Length);
